The Submit and Cancel handling on a settings row spells out switching editing mode on and off as separate branches, with its own checks around each one. Make it read as the single toggle it is, so the rules are easier to follow, with no change in behaviour.

OnSubmit has three outcomes written as two consecutive conditionals. If the row is editing, it calls SetEditing(false) and returns early; otherwise it asks _row.CanEdit and either calls SetEditing(true) or falls to _row.Submit(). Two of those outcomes are the same action, flipping the mode, but the early return and the two literal arguments hide that. OnCancel adds its own IsEditing check around a call that only ever asks for the mode to be off.

I fold the two flipping branches into one condition, IsEditing || _row.CanEdit, and pass !IsEditing to SetEditing. The order of the operands matters: while editing, the present code never reads CanEdit, and short-circuiting keeps it that way. Testing CanEdit alone would be shorter still, but a row whose CanEdit turns false during editing would then run _row.Submit() instead of closing. I leave the guard for a missing row or a non-interactable one as it is, ahead of the toggle.

In concrete terms, with IsEditing true and CanEdit false, the present lines call SetEditing(false), and the new ones evaluate !IsEditing to false and make the same call. With IsEditing false and CanEdit true, both call SetEditing(true). With both false, both reach _row.Submit(). For Cancel, an editing row gets SetEditing(false) either way; a row that is not editing now makes that call too, where before it made none. This relies on SetEditing ignoring a request for the mode it is already in, so I state that in the comment there, since a later change to that rule would make Cancel raise a needless notification.

The public handlers keep their signatures, and neither consumes the event, so Cancel can probably still be handled elsewhere as today. A test should pin the three Submit combinations above, especially closing a row whose CanEdit has become false, and check that Cancel on a row that is not editing leaves IsEditing false and does not raise OnEditingChanged.

@@ -141,24 +141,19 @@
             // Non-interactable rows, or rows without a SettingsRowBase, ignore Submit entirely.
             if (_row == null || !IsInteractable()) return;
 
-            if (IsEditing)
-            {
-                // Enter → düzenlemeyi kapat
-                SetEditing(false);
-                return;
-            }
-
-            if (_row.CanEdit)
-                SetEditing(true);
+            // Enter → düzenlemeyi aç / kapat. IsEditing is tested first, so an open row can always
+            // be closed, even if CanEdit has become false in the meantime.
+            if (IsEditing || _row.CanEdit)
+                SetEditing(!IsEditing);
             else
                 _row.Submit();
         }
 
         public void OnCancel(BaseEventData eventData)
         {
-            // Outside editing mode Cancel does nothing here and the event is not consumed.
-            if (IsEditing)
-                SetEditing(false);
+            // SetEditing ignores a mode that is already set, so outside editing mode Cancel does
+            // nothing here. The event is not consumed.
+            SetEditing(false);
         }
 
         public override void OnDeselect(BaseEventData eventData)
